When setObject in McsPermitVehDto is given a string with a piece it cannot convert, it throws but leaves the record half changed: the properties before the bad piece hold the new vehicle's values and the rest still hold the old ones. A caller that catches the exception is left with a mixture of two vehicles. A failed call should leave all seventeen properties exactly as they were. The fatal log entry should also say at which piece reading stopped, because the record itself will no longer show it. Strings that load today must load with the same results, and the same exceptions must reach callers.

setObject decrypts the incoming string into stringData and then fills the properties one at a time, using count as a running index. Each statement converts a piece and stores it in the same step. The conversion can throw, but by then every earlier property has already been overwritten, and the catch block only logs and rethrows. Nothing puts the earlier values back.

The cause is therefore the interleaving of work that can fail with work that cannot. Convert.ToInt32 can reject text, ConvertToDateTime can probably reject text too, and an index can run past the end of stringData. Storing a value in an auto-property cannot fail. If all the conversions happen first and all the stores happen afterwards, a failure can only occur while the record is still untouched.

Take a record with VehId 10, UID 3, Vin "A1" and AccountNbr 500, and a string whose first four pieces decrypt to "20", "4", "B2" and "x". Today VehId becomes 20, UID becomes 4 and Vin becomes "B2", and then Convert.ToInt32("x") throws a FormatException. AccountNbr stays at 500, so the record now pairs one vehicle's identifiers with another's account number. With the conversions held in locals, the same FormatException is thrown at the same piece, but the record still reads 10, 3, "A1" and 500.

The date pieces make the problem worse, because they come late. EndDt is the eleventh piece and LastUpdTs is the fifteenth. If ConvertToDateTime rejects the LastUpdTs text, fourteen properties have already been replaced, while LastUpdTs, LastUpdUserId and OfficeId still describe the previous record. The result looks almost complete, which makes it easy to miss. I have to check how ConvertToDateTime treats bad text, but the new order is safe whether it throws or returns a default.

I considered saving the seventeen current values up front and restoring them in the catch block. That needs just as many locals, and it still puts the mixed state into the object for a while. It also makes correctness depend on the recovery code being complete. Converting first needs no recovery at all, since the catch block has nothing to undo.

Another option is to fill a second McsPermitVehDto and copy from it. That would still need a property-by-property copy at the end, and it would construct an extra object with its own logger just to hold values. Plain locals with the same types as the properties do the job inside the one method, and the conversions keep the shape they have now.

The price is a second list of seventeen names inside setObject. Someone who adds a property has to convert its piece and also store it, and if the store is forgotten, the property silently keeps its old value. I accept that because the two lists sit next to each other in the same order, and because a round-trip test catches the mistake. The header comment already warns that getString and setObject must change together, and that warning remains true.

Once a failed call leaves the record alone, one piece of evidence disappears. Today someone with a debugger can work out where reading stopped by seeing which properties changed. The fatal message carries only e.Message, and a FormatException from Convert.ToInt32 does not say which of the numeric pieces was at fault. So the message should include the position, and count already holds it: count++ runs before the element is read and converted, so at the moment of failure count equals the one-based position of the piece in hand.

For the "x" example, the log text after the method name becomes "at piece 4 : " followed by the exception message, where today it goes straight to the colon. If stringDecryption itself throws, no piece has been taken and the entry says piece 0, which is worth stating in a comment beside count. If stringData came back with only ten elements, reading the eleventh would throw IndexOutOfRangeException, and the log would say piece 11. Today that case replaces the first ten properties, whereas afterwards it replaces none.

What callers catch must not move. The conversions stay in their present order, so when a string has two bad pieces, the first one still decides which exception is thrown. The catch block still ends in throw e. I log only the position and not the text of the piece, since the position is enough to identify the property and the decrypted content has no need to appear in the log. Anything that matches the full fatal message literally would notice the new wording, so that is the one visible difference besides the untouched record.

Some inputs stay as permissive as they are. Convert.ToInt32 returns 0 for a null string, so if stringDecryption leaves null elements for missing pieces, a truncated string could still be accepted with zeros. Whether it does so has to be checked there, and rejecting such strings would change what loads today, so I leave it out. Likewise, this is no guarantee for concurrent readers: another thread could still observe the record between two of the final stores. The promise is only about what remains after a call that throws.

Tests should first fill a record with distinct values and load a valid string carrying different ones, checking all seventeen properties, which protects against a forgotten or crossed store. Next, a string with a non-numeric AccountNbr piece should throw FormatException and leave every property at its earlier value. A variant with a bad VehId piece covers failure at the very start, and one whose decrypted array is too short covers failure late in the sequence. If the logger can be observed in a test, the AccountNbr case should also show piece 4 in the fatal entry. The comments on the class and on setObject must change as well, because the latter currently states that properties assigned before a failure keep their new values.

@@ -2,8 +2,10 @@
  * Carries one vehicle record as auto-properties and converts all seventeen of them to and from a
  * single "##"-delimited string whose pieces are each encrypted with DtoEncryptDecrypt. getString
  * writes the fields in declaration order and setObject reads them back in that same order, so
- * adding or moving a property means changing both methods together. Both methods log a debug line
- * at start and end; on any exception they log it as fatal with its message and rethrow it.
+ * adding or moving a property means changing both methods together. setObject assigns the properties
+ * only after every piece has been converted, so a string it cannot read leaves the record as it was.
+ * Both methods log a debug line at start and end; on any exception they log it as fatal with its
+ * message and rethrow it, and setObject also logs the position of the piece it stopped at.
  */
 using System;
 using Utility.Standard.Util;
@@ -81,10 +83,11 @@
         }
 
         /// <summary>
-        /// Decrypts addString through stringDecryption and assigns the pieces with a running index
+        /// Decrypts addString through stringDecryption and converts the pieces with a running index
         /// in the order getString wrote them. Numeric pieces go through Convert.ToInt32, which
-        /// throws on empty or non-numeric text, and properties assigned before a failure keep their
-        /// new values.
+        /// throws on empty or non-numeric text. The properties are assigned only once all pieces
+        /// have been converted, so when this method throws, every property still has the value it
+        /// had before the call.
         /// </summary>
         public void setObject(String addString)
         {
@@ -92,33 +95,55 @@
             String[] stringData = new String[recCount];
             DtoEncryptDecrypt vEncDec = new DtoEncryptDecrypt();
             logger.debug("start - McsPermitVehicleDto.setObject()");
+            // Number of pieces taken so far. On a failure this is the one-based position of the
+            // piece being converted, or 0 when the decryption itself failed.
             int count = 0;
             try
             {
                 stringData = vEncDec.stringDecryption(addString, recCount);
-                VehId = Convert.ToInt32(stringData[count++]);
-                UID = Convert.ToInt32(stringData[count++]);
-                Vin = stringData[count++];
-                AccountNbr = Convert.ToInt32(stringData[count++]);
-                VehicleType = stringData[count++];
-                ModelMakeInd = stringData[count++];
-                ModelCcYy = stringData[count++];
-                VinOverrideF = stringData[count++];
-                Jurisdiction = stringData[count++];
-                PlateNbr = stringData[count++];
-                EndDt = stringData[count++].ConvertToDateTime();                
-                UnitNbr = stringData[count++];
-                VehStatusInd = stringData[count++];
-                WorkstationId = stringData[count++];
 
-                LastUpdTs = stringData[count++].ConvertToDateTime();
+                // Everything that can throw happens here, before any property is touched.
+                int vehId = Convert.ToInt32(stringData[count++]);
+                int uid = Convert.ToInt32(stringData[count++]);
+                String vin = stringData[count++];
+                int accountNbr = Convert.ToInt32(stringData[count++]);
+                String vehicleType = stringData[count++];
+                String modelMakeInd = stringData[count++];
+                String modelCcYy = stringData[count++];
+                String vinOverrideF = stringData[count++];
+                String jurisdiction = stringData[count++];
+                String plateNbr = stringData[count++];
+                DateTime endDt = stringData[count++].ConvertToDateTime();
+                String unitNbr = stringData[count++];
+                String vehStatusInd = stringData[count++];
+                String workstationId = stringData[count++];
+                DateTime lastUpdTs = stringData[count++].ConvertToDateTime();
+                String lastUpdUserId = stringData[count++];
+                String officeId = stringData[count++];
 
-                LastUpdUserId = stringData[count++];
-                OfficeId = stringData[count++];
+                // All pieces are good. Plain assignments only from here on, so the record is
+                // replaced as a whole; keep this list in step with the conversions above.
+                VehId = vehId;
+                UID = uid;
+                Vin = vin;
+                AccountNbr = accountNbr;
+                VehicleType = vehicleType;
+                ModelMakeInd = modelMakeInd;
+                ModelCcYy = modelCcYy;
+                VinOverrideF = vinOverrideF;
+                Jurisdiction = jurisdiction;
+                PlateNbr = plateNbr;
+                EndDt = endDt;
+                UnitNbr = unitNbr;
+                VehStatusInd = vehStatusInd;
+                WorkstationId = workstationId;
+                LastUpdTs = lastUpdTs;
+                LastUpdUserId = lastUpdUserId;
+                OfficeId = officeId;
             }
             catch (Exception e)
             {
-                logger.fatal("Exception - McsPermitVehicleDto.setObject() : " + e.Message, e);
+                logger.fatal("Exception - McsPermitVehicleDto.setObject() at piece " + count + " : " + e.Message, e);
                 throw e;
             }
             logger.debug("End - McsPermitVehicleDto.setObject()");
